The second jump's spin does not reliably end where it began. Before the first spin, the spin counter starts at 1 instead of 0, so the first landing turns the player by 360 minus one step of `radian` and leaves the sprite skewed by one step. The end of a spin is found by testing an int counter for equality with the float 360 / `radian`. When `radian` does not divide 360, for example 7, that test never succeeds: the player keeps spinning after landing and forever after. Every spin should be exactly one full turn, and a landing should always leave the original facing.

The spin that goes with the mid-air jump is driven by three things. `rotateCount` counts frames turned. `radianCount` is set in Start to 360.0f / radian. `rotation()` turns the transform by -radian about Y and increments the counter. In Update the spin stops when `rotateCount == radianCount`, and the counter is then set to 0. Both landing handlers, for earth and for a block after the takeoff grace period, finish a spin that is cut short. They turn by -radian*(radianCount - rotateCount) whenever rotateCount < radianCount, and then zero the counter.

The first problem is the field initialiser `rotateCount = 1`. Until the first landing or the first completed spin, the counter claims one step has already been taken. With the default radian of 1, radianCount is 360. The first landing finds 1 < 360 and turns the player by -359 degrees, which is a net +1 degree away from the starting facing. With radian 10 the turn is -350, leaving the sprite 10 degrees off about Y. After that the counter is 0 and later landings turn a harmless -360. The first one always leaves a skew, though, and a skew about Y on a flat sprite shows as a slight narrowing.

The second problem is the exact comparison between an int counter and a float quotient. It only works when radian divides 360 exactly, which the public inspector field does not guarantee. Take radian 7: radianCount is about 51.43. The counter passes 51 and 52 without ever equalling it, so airJump stays true and the player keeps spinning. When it lands, rotateCount is already above 51.43, so the landing check `rotateCount<radianCount` is false. Nothing is corrected and airJump is never cleared. From then on the player spins every frame for the rest of the run.

A third, smaller weakness is the method itself. It rebuilds the facing from many small relative Rotate calls, plus a separately computed remainder on landing. Rounding in repeated quaternion rotation means even a correct count lands near the starting facing, not exactly on it, and the error can add up over many spins in a long run.

I could fix only the initial value and swap the equality test for `>=`. That still leaves the overshoot when radian does not divide 360: with radian 7, 52 steps turn 364 degrees. I could compute an integer frame count with rounding, but then the total turn is slightly more or less than 360 and the facing drifts again. Both keep the fragile float-to-int relationship the bug comes from.

Instead I track the spin in degrees, not frames, and remember the facing it started from. When the second jump begins, a small helper stores transform.localRotation and zeroes the degree count. It also sets airJump, replacing the bare `airJump = true;` in the second-jump branch. `rotation()` turns by Mathf.Min(radian, 360 - degrees turned), so the last step is clipped and the total is exactly 360. Once 360 is reached, a second helper puts localRotation back to the stored value and clears airJump and the degree count. I use localRotation because Rotate works in self space by default, and restoring the local value stays correct even if a parent were to move.

The landing handlers then reduce to the same idea. If a spin is in progress, they call the finishing helper, which snaps to the stored facing. If no spin is in progress, they do nothing at all, which removes both the -360 no-op and the -359 first-landing skew. The earth branch and the block branch each keep their surrounding logic; only the rotation-completion part changes. In the block branch this still happens only when `!firstJump`, as before. `radianCount`, its Start assignment and `rotateCount` all go away. The doc comment on `radian` and the comment above the earth landing both describe the old arithmetic and need rewriting to match.

With the new lines, radian 10 takes 36 frames of exactly 10 degrees and then restores the start facing, the same visible spin as today. A first landing with no spin active leaves the facing untouched instead of turning it -350. Radian 7 takes 51 steps of 7, which is 357 degrees, then a clipped step of 3 on the 52nd frame, and the spin ends with airJump false. A landing at frame 20 of a radian 10 spin used to turn the remaining -160 degrees. Now it sets the stored facing directly, which is the same orientation without the rounding.

Edge cases: only one mid-air spin can start per landing. The second-jump branch needs jumpCount == 1, and jumpCount resets only in the landing handlers, which also finish any spin in progress. So the stored facing is never overwritten during a spin. The spin always starts from a rest facing because every path out of a spin restores one. A zero or negative radian was already broken: radianCount was infinite or negative. Under the new code such a value turns nothing or turns the other way until the next landing ends it. That is no worse, so I do not add validation the task does not ask for.

Callers are not affected. Stamina calls canDush and notCanDush, StartBar calls gameStart, and the level setup assigns the public audio clips and timerText. None of that changes, and `radian` keeps its name, type and default. The second-jump sound, velocity reset, force of 5/6 of jump, firstJump clearing and the "secondJump" animator trigger all stay in the same order. Only the way airJump is set changes, through the starting helper.

A test should pin down a few things. After a full spin with radian 10 and with radian 7, localRotation equals its value before the second jump and airJump is false. The radian 7 spin finishes on the 52nd call to rotation(). A landing before any spin leaves localRotation unchanged. A landing partway through a spin, on earth or on a block after the grace period, restores the start facing and stops further turning on later frames.

@@ -15,16 +15,22 @@
 	/// </summary>
 	private const int MAX_JUMP_COUNT = 2;
 	/// <summary>
-	/// Degrees turned per frame of the spin; radianCount = 360 / radian, so a value of 10 completes
-	/// a turn in 36 frames.
+	/// Degrees turned per frame of the spin. The last step is clipped so a turn is exactly 360
+	/// degrees: a value of 10 completes a turn in 36 frames, a value of 7 in 52.
 	/// </summary>
 	public float radian = 1.0f;
-	private float radianCount;
+	/// <summary>
+	/// Degrees turned so far in the current spin.
+	/// </summary>
+	private float spinDegrees;
+	/// <summary>
+	/// Facing before the current spin started; restored when the spin ends.
+	/// </summary>
+	private Quaternion spinStartRotation;
 	private int jumpCount;
 	public float jump = 500;
 	private bool isJump;
 	private bool isRunning;
-	private int rotateCount = 1;
 	private bool airJump;	
 	private Animator animator;
 	private AudioSource[] audioSources;
@@ -52,7 +58,6 @@
 	// Use this for initialization
 	void Start () {
 		reset ();
-		radianCount = (360.0f / radian);
 		dushable = true;
 		// Accumulates across runs and is written back only when the player dies.
 		totalCroquette = PlayerPrefs.GetInt ("Croquette");
@@ -79,12 +84,9 @@
 			transform.Translate (-0.01F, 0, 0);
 		}
 
+		// rotation() ends the spin by itself once a full turn is done.
 		if (airJump) {
 			rotation();
-			if (rotateCount == radianCount) {
-				airJump = false;
-				rotateCount = 0;
-			}
 		}
 
 		// Dashing happens only left of x = 0.15, while running and not touching a block; it tells
@@ -129,7 +131,7 @@
 				audio.PlayOneShot (sound02);				
 				firstJump = false;
 				isJump = false;
-				airJump = true;
+				startSpin ();
 				animator.SetTrigger ("secondJump");
 			}
 		}
@@ -160,13 +162,10 @@
 			isRunning = true;
 			jumpCount = 0;
 					
-			// Turns the remaining radian*(radianCount - rotateCount) degrees to finish the spin;
-			// with radian 10 and rotateCount 20 that is -160. When no spin is active, rotateCount
-			// is 0 and the full -360 leaves the facing unchanged.
-			if (rotateCount<radianCount){
-				airJump = false;
-				transform.Rotate (0, -radian*(radianCount -  rotateCount), 0);
-				rotateCount = 0;
+			// A spin still running on landing is cut short and the facing it started from is
+			// restored; with no spin active the facing is left alone.
+			if (airJump){
+				finishSpin ();
 
 			}
 			
@@ -176,10 +175,8 @@
 				animator.SetBool ("blockDown", false);
 				isRunning = true;
 				jumpCount = 0;
-				if (rotateCount<radianCount){
-					airJump = false;
-					transform.Rotate (0, -radian*(radianCount -  rotateCount), 0);
-					rotateCount = 0;
+				if (airJump){
+					finishSpin ();
 				}
 			}
 		}
@@ -253,9 +250,36 @@
 	}
 
 
+	/// <summary>
+	/// One frame of the spin. The last step is clipped to what is left of 360 degrees, and once the
+	/// turn is complete the facing is set back to where the spin started, so the result does not
+	/// depend on radian dividing 360 or on rounding in the repeated rotations.
+	/// </summary>
 	void rotation() {
-		transform.Rotate (0, -radian, 0);
-		rotateCount = rotateCount + 1;
+		float step = Mathf.Min (radian, 360.0f - spinDegrees);
+		transform.Rotate (0, -step, 0);
+		spinDegrees = spinDegrees + step;
+		if (spinDegrees >= 360.0f) {
+			finishSpin ();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the facing before the second jump's spin so it can be restored exactly.
+	/// </summary>
+	void startSpin() {
+		spinStartRotation = transform.localRotation;
+		spinDegrees = 0.0f;
+		airJump = true;
+	}
+
+	/// <summary>
+	/// Ends the spin, whether complete or cut short by a landing, at the facing it started from.
+	/// </summary>
+	void finishSpin() {
+		transform.localRotation = spinStartRotation;
+		spinDegrees = 0.0f;
+		airJump = false;
 	}
 
 	IEnumerator WaitForIt() {
